When a registered value converter throws, or a property's validation rules cannot report anywhere, the property metadata says nothing. Convert returns the raw value, ConvertBack swallows the error whenever NotifyOnValidationError is off, and Validate returns true if rules are loaded but no ClientValidate callback is set. The result is a field that shows odd text or quietly accepts bad input, with no clue why. Developers need debug-build output for these silent paths: which property, which types, which exception or rule, and what happened next. Release builds and every return value must stay exactly as they are.

The metadata object is the value converter for each bound field. It is also where that field's validation attributes run. Several of its paths drop information. In Convert, a ConvertTo that throws lands in `catch (Exception)` and returns the original value. The exception is never bound to a variable, so its type and message are gone. A converter found for the value's type or its base type but lacking ConvertTo falls into the same else branch as "no converter at all". That branch also just returns the value. From outside, these three cases cannot be told apart.

ConvertBack is worse. If the converter's ConvertBack throws and NotifyOnValidationError is false, or no ClientValidate delegate is set, the catch block does nothing. Execution falls through to `Validate(returnValue)` with the unconverted value. That value then goes back to the binding, where assigning it to the property probably fails somewhere less obvious. A registered converter with a null ConvertBack is skipped the same silent way.

Validate returns true early when `validationList == null || _clientValidate == null`. The first half is normal, since most properties have no rules. The second half is a wiring mistake: rules were loaded through GetValidationRules, but nothing will ever hear that they failed. The caller that loads the rules also copies its own NotifyOnValidationError onto the metadata. So a panel that loads rules but never assigns a callback is a plausible setup that would look like validation simply not working.

The fix is debug output on exactly these paths and nowhere else. I use `Debug.WriteLine` from System.Diagnostics behind one private helper, `trace`, marked `[Conditional("DEBUG")]`. The conditional attribute matters. In release builds the compiler drops the calls entirely, together with their argument expressions, so the describing helpers never run and no string formatting costs anything. The helper adds a `Metadata[Name]` prefix to every line, so output from many fields on one panel can be told apart. A TraceSource would be configurable at run time, but it does not exist on every XAML platform this binding code might target. Debug output is the lowest common denominator, and it matches the "developer wiring mistake" nature of these cases.

I deliberately do not trace the common, healthy paths. Convert runs on every binding refresh. Most values have no registered converter, and a line for each would bury the useful ones. A property without validation attributes hitting the null-list early return is the same. Tracing covers loading rules, which happens once per property; failures; swallowed exceptions; and a registered converter that lacks the needed direction.

To describe values I log the type name, never the value itself. Calling ToString on an arbitrary entity value inside a diagnostic path could throw or leak large text. The type is what matters when choosing converters anyway. `typeName` handles a null Type and `describeValue` handles a null value, since ConvertBack passes a null value straight on to Validate.

GetValidationRules gets a line for both outcomes: "no validation rules found on DeclaringType.Name", or the rule count with the attribute type names joined by commas. Those names come from a small `describeRules` helper. That answers the first question when a field does not validate: were any rules picked up at all?

In Validate I split the combined guard into two checks. The null-list case still returns true silently. The missing-callback case traces how many rules are being skipped and then returns true. The return value is unchanged in both. In the catch for ValidationException I log the failing attribute's type name, the value's type and the message, and then break as before. The ClientValidate call and the returned bool are unchanged.

In Convert I bind the caught exception as `ex` and trace the source type, target type, exception type and message before returning the value. In the else branch, if a converter was found but ConvertTo is null, I trace that before returning. In ConvertBack I add a check before the existing if for a registered converter with a null ConvertBack. Inside the catch, the reported branch traces that the error went to ClientValidate. A new line after that branch traces the unreported case and says that the unconverted value goes on to validation.

Edge cases. currentType.BaseType can be null for System.Object or interfaces. That existing lookup is untouched, and the traces only run once a converter exists, so they never dereference it. targetType in ConvertBack is used as before; the trace goes through typeName, which tolerates null. The format strings contain no literal braces, and exception messages are passed as arguments, so a message containing "{0}" cannot break the formatting. No return value, exception, callback call or message text changes.

Two examples. Suppose the converter for DateTime is registered and its ConvertTo throws FormatException("bad") when Convert gets a DateTime with target type String. Today the DateTime comes back and nothing is recorded. After the change the same DateTime comes back, and a debug build prints "Metadata[Born]: ConvertTo from System.DateTime to System.String failed, value passed through unchanged: FormatException: bad". Second, suppose ConvertBack gets "abc" for targetType Int32 with NotifyOnValidationError false, and the Int32 converter throws. Today "abc" is validated and returned silently. After the change "abc" is still validated and returned, but a line first says that ConvertBack to System.Int32 failed, was not reported, and that the unconverted System.String value is validated instead.

A test should pin down that behaviour is identical. That means Convert returns the original object on a throwing ConvertTo, and ConvertBack returns the unconverted value when unreported. Validate should return true with rules loaded and no callback, and false without a second callback call on a failing rule. In a debug build with a listener attached, the test should also check that each of those paths writes one line carrying the property name. A healthy Convert on a type with no converter should write nothing.

@@ -6,10 +6,13 @@
  * ConvertBack also runs the property's validation attributes and reports through the
  * ClientValidate delegate. That validation does nothing until GetValidationRules has loaded the
  * attributes and a ClientValidate delegate is set.
+ * In DEBUG builds, swallowed conversion errors, failing rules and rules that have no callback to
+ * report to are written to the debug output, prefixed with the property name.
  */
 namespace Sparkle.UI {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Reflection;
     using System.Windows.Data;
@@ -135,7 +138,38 @@
         public void GetValidationRules() {
             if (!CustomAttribute.HasAttributes<ValidationAttribute>(_pInfo, out validationList)) {
                 validationList = null;
-            }
+                trace("no validation rules found on {0}.{1}", typeName(_pInfo.DeclaringType), _name);
+            } else {
+                trace("loaded {0} validation rule(s): {1}", validationList.Length, describeRules());
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line prefixed with the property name. Compiled away, arguments
+        /// included, outside DEBUG builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void trace(string format, params object[] args) {
+            Debug.WriteLine(string.Format("Metadata[{0}]: {1}", _name, string.Format(format, args)));
+        }
+
+        private static string typeName(Type type) {
+            return type == null ? "null" : type.FullName;
+        }
+
+        private static string describeValue(object value) {
+            return value == null ? "null" : typeName(value.GetType());
+        }
+
+        private string describeRules() {
+            if (validationList == null)
+                return "none";
+
+            string[] names = new string[validationList.Length];
+            for (int i = 0; i < validationList.Length; i++) {
+                names[i] = validationList[i].GetType().Name;
+            }
+            return string.Join(", ", names);
         }
 
         public override string ToString() {
@@ -156,8 +190,13 @@
         /// ClientValidate once with the outcome, such as (true, empty) when all pass.
         /// </summary>
         public bool Validate(object value) {
-            if (validationList == null || _clientValidate == null)
+            if (validationList == null)
                 return true;
+
+            if (_clientValidate == null) {
+                trace("{0} validation rule(s) skipped because no ClientValidate callback is set", validationList.Length);
+                return true;
+            }
 
             bool isValid = true;
             string messages = string.Empty;
@@ -172,6 +211,7 @@
                     attr.Validate(value, context);
                 } catch (ValidationException ex) {
                     messages = ex.Message;
+                    trace("{0} rejected value of type {1}: {2}", attr.GetType().Name, describeValue(value), ex.Message);
                     isValid = false;
                     break;
                 }
@@ -206,10 +246,15 @@
             if (converter != null && converter.ConvertTo != null) {
                 try {
                     return converter.ConvertTo(value, targetType);
-                } catch (Exception) {
+                } catch (Exception ex) {
+                    trace("ConvertTo from {0} to {1} failed, value passed through unchanged: {2}: {3}",
+                        typeName(currentType), typeName(targetType), ex.GetType().Name, ex.Message);
                     return value;
                 }
             } else {
+                if (converter != null) {
+                    trace("converter found for {0} has no ConvertTo, value passed through unchanged", typeName(currentType));
+                }
                 return value;
             }
         }
@@ -232,6 +277,11 @@
                     }
                 } else {
                     converter = UIDefaults.ValueConverters[currentType];
+                }
+
+                if (converter != null && converter.ConvertBack == null) {
+                    trace("converter found for {0} has no ConvertBack, value of type {1} kept as is",
+                        typeName(targetType), describeValue(value));
                 }
 
                 if (converter != null && converter.ConvertBack != null) {
@@ -243,9 +293,13 @@
                         }
                     } catch (Exception ex) {
                         if (NotifyOnValidationError && _clientValidate != null) {
+                            trace("ConvertBack to {0} failed, reported to ClientValidate: {1}: {2}",
+                                typeName(targetType), ex.GetType().Name, ex.Message);
                             _clientValidate(false, ex.Message);
                             return returnValue;
                         }
+                        trace("ConvertBack to {0} failed and was not reported, unconverted {1} value is validated instead: {2}: {3}",
+                            typeName(targetType), describeValue(value), ex.GetType().Name, ex.Message);
                     }
                 }
             }
